Items placed along a quadratic Bezier path bunch up where the curve is slow and spread out where it is fast, because the position is taken straight from the curve parameter. Straight paths are already walked by length. Callers also cannot find out how long a path is, so they have to guess how many items suit a wanted gap.

Let callers place a clone by its share of the path's length on a Bezier too, read a path's length, and lay a whole row at roughly a given gap from start to end. A path too short for the gap, or a gap that isn't positive, gets one item at the start. Existing calls must place things exactly where they do now.

The two shapes of Curve disagree about what t means. On straight segments GetPoint sums the segment lengths, multiplies the clamped t by that total and walks the segments until the distance is used up, so t is a share of the length. On a Bezier it hands t straight to Helper.Bezier, so t is the curve parameter. The comment on GetPoint says as much, so this is a known property and not a slip, but it makes the Bezier shape awkward for placing things.

The cause is plain in the formula. A quadratic Bezier does not move at constant speed as its parameter grows unless the middle point sits halfway between the ends. Equal steps of t therefore give unequal steps along the path, and the further the middle point is from the midpoint, the worse it gets.

A collinear example makes the numbers easy. With points (0,0,0), (1,0,0) and (10,0,0), the x at t is 2t + 8t². Today t of 0, 0.25, 0.5, 0.75 and 1 gives x of 0, 1, 3, 6 and 10, so five clones end up with gaps of 1, 2, 3 and 4. The path is 10 long, so someone asking for five items along it surely expects gaps of about 2.5.

This matters for real use: SceneItemsConfig builds a Curve from a list of points and places coin models at t of i * 1.0f / max, which is exactly the pattern of equal steps in t. Those scenes may well have been tuned by eye against the present positions, so I don't want to change what t means for them. The length-based reading has to be something the caller asks for.

I put that choice on the placing call, as an optional last argument on Instantiate that is passed on to GetPoint, with false as the default. Making it a constructor argument of Curve is the obvious alternative, but then one curve object could only be walked one way, and a row that must be even would depend on how somebody else built the curve. A third ShapeType value is worse: SceneItemsConfig casts an id to that enum, so its values probably come from stored configuration, and spacing is not a shape anyway.

For the conversion I need the distance travelled at known parameters. There is a closed form for the length of a quadratic Bezier, but it needs special cases for degenerate curves and still has to be inverted numerically. Measuring 32 chords is shorter, has no special cases, and uses the Distance and Bezier functions that are already here.

Having found the chord that holds the wanted distance, I interpolate the parameter inside it and evaluate the Bezier there, instead of interpolating between the two chord ends. The clone then sits on the true curve, and the only approximation is how far along it is. In the example, asking for half the length looks for distance 5, which falls between parameters 21/32 (x about 4.758) and 22/32 (x about 5.156). The interpolated parameter is about 0.6752 and the clone lands at x of about 4.998, against 3 for the plain parameter.

The length itself becomes a public property of Curve. It returns 0 for a missing or empty point array, the last measured distance for a Bezier, and the sum of the segments otherwise. That sum is the same loop GetPoint runs today, so GetPoint reads the property instead of keeping a second copy. Points (0,0,0), (3,0,0) and (3,4,0) still total 7, and t of 0.5 still leaves 0.5 after the first segment and gives (3,0.5,0), with or without the new argument.

The test for whether a curve really is a Bezier is now needed in two places, so it gets one private property. It keeps the present condition: the type is SecondBezierCurve and there are more than two points. A Bezier curve with only two points keeps falling through to the straight walk, which already goes by length, so even spacing holds there for free.

With length and even placement in hand, a row by gap is a small step further, and it spares every caller the same division and loop. I divide the length by the gap and round to the nearest whole number of steps, so both ends get a clone and the real gap is as near to the wanted one as that allows. On the curve of length 10, a gap of 2.5 gives four steps and five clones; a gap of 3 gives three steps and four clones about 3.33 apart. Keeping the gap exact and leaving a remainder at the end would look unfinished.

Rounding also settles the short cases. A path no longer than half the gap rounds to zero steps, as does one without any length, and then only the clone at the start is made. With a gap of 25 on the same curve the quotient is 0.4, so one clone. A gap of zero or less has no sensible count, so it takes the same route and never reaches the division. The first clone is placed apart from the loop so that zero steps never becomes a division of zero by zero. A path that ends where it starts gets a clone at both ends on the same spot, which follows from covering start to end.

Degenerate curves need care in the conversion. Chords of zero length are skipped, which avoids dividing by zero, and if every chord is empty the parameter falls back to 1, which is the same spot as any other. With the new option t is clamped to 0..1, as the straight walk already does, while the plain Bezier keeps passing t through unclamped as now.

I measure afresh on each call and don't store the distances. The curve holds on to the caller's array, so stored distances could go stale if the array were altered later, and the straight walk also sums its segments every time. Thirty-two evaluations next to cloning a GameObject should be a negligible cost.

Tests should first pin what must not move: x of 3 for the example at t of 0.5 without the option, and (3,0.5,0) for the bent straight path. Then, with the option, the ends should be hit at 0 and 1, and the quarter points of the example should fall close to 2.5, 5 and 7.5 within a small tolerance. For the row, the clone counts for gaps of 2.5, 3, 25 and 0 on that curve should be 5, 4, 1 and 1. Finally, Length should be 0 for an empty array and 7 for the bent path.

@@ -148,16 +148,38 @@
 
         /// <summary>
         /// Clones prefab under parent at the point t (0..1) of curve, in parent's local space; the
-        /// clone keeps the prefab's scale.
-        /// </summary>
-        public static GameObject Instantiate(GameObject prefab, Transform parent, Curve curve, float t)
+        /// clone keeps the prefab's scale. With even, t is the share of the curve's length on a
+        /// Bezier too, so that equal steps of t give equal gaps.
+        /// </summary>
+        public static GameObject Instantiate(GameObject prefab, Transform parent, Curve curve, float t, bool even = false)
         {
             GameObject go = Object.Instantiate(prefab) as GameObject;
             Vector3 scale = go.transform.localScale;
             go.transform.parent = parent;
-            go.transform.localPosition = curve.GetPoint(t);
+            go.transform.localPosition = curve.GetPoint(t, even);
             go.transform.localScale = scale;
             return go;
+        }
+
+        /// <summary>
+        /// Clones prefab under parent in a row along curve, from its start to its end, evenly spaced
+        /// and as near to gap apart as a whole number of steps allows. A curve no longer than half
+        /// the gap, or a gap that is not positive, gives a single clone at the start.
+        /// </summary>
+        public static GameObject[] InstantiateRow(GameObject prefab, Transform parent, Curve curve, float gap)
+        {
+            int steps = 0;
+            if (gap > 0)
+            {
+                steps = Mathf.RoundToInt(curve.Length / gap);
+            }
+            GameObject[] row = new GameObject[steps + 1];
+            row[0] = Instantiate(prefab, parent, curve, 0, true);
+            for (int i = 1; i <= steps; i++)
+            {
+                row[i] = Instantiate(prefab, parent, curve, (float)i / steps, true);
+            }
+            return row;
         }
 
         /// <summary>
@@ -207,6 +229,11 @@
     /// </summary>
     public class Curve
     {
+        /// <summary>
+        /// Number of chords a Bezier is measured by.
+        /// </summary>
+        private const int BezierSteps = 32;
+
         private readonly Vector3[] points;
         private readonly ShapeType type;
 
@@ -217,24 +244,49 @@
         }
 
         /// <summary>
-        /// The point at t (0..1): along the straight segments by length, along the Bezier by t.
-        /// </summary>
-        internal Vector3 GetPoint(float t)
+        /// Length of the path in the units of its points; a Bezier is measured by its chords.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                if (points == null || points.Length == 0)
+                {
+                    return 0;
+                }
+                if (IsBezier)
+                {
+                    return MeasureBezier()[BezierSteps];
+                }
+                float total = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    total += Distance(points[i - 1], points[i]);
+                }
+                return total;
+            }
+        }
+
+        private bool IsBezier
+        {
+            get { return type == ShapeType.SecondBezierCurve && points.Length > 2; }
+        }
+
+        /// <summary>
+        /// The point at t (0..1): along the straight segments by length, along the Bezier by t, or
+        /// with even by length as well.
+        /// </summary>
+        internal Vector3 GetPoint(float t, bool even = false)
         {
             if (points == null || points.Length == 0)
             {
                 return Vector3.zero;
             }
-            if (type == ShapeType.SecondBezierCurve && points.Length > 2)
-            {
-                return Helper.Bezier(points[0], points[1], points[2], t);
-            }
-            float total = 0;
-            for (int i = 1; i < points.Length; i++)
-            {
-                total += Distance(points[i - 1], points[i]);
-            }
-            float left = Mathf.Clamp01(t) * total;
+            if (IsBezier)
+            {
+                return Helper.Bezier(points[0], points[1], points[2], even ? EvenParameter(t) : t);
+            }
+            float left = Mathf.Clamp01(t) * Length;
             for (int i = 1; i < points.Length; i++)
             {
                 float length = Distance(points[i - 1], points[i]);
@@ -245,6 +297,40 @@
                 left -= length;
             }
             return points[points.Length - 1];
+        }
+
+        /// <summary>
+        /// The Bezier parameter at which the share t (0..1) of the length is covered.
+        /// </summary>
+        private float EvenParameter(float t)
+        {
+            float[] distances = MeasureBezier();
+            float wanted = Mathf.Clamp01(t) * distances[BezierSteps];
+            for (int i = 1; i <= BezierSteps; i++)
+            {
+                float length = distances[i] - distances[i - 1];
+                if (wanted <= distances[i] && length > 0)
+                {
+                    return (i - 1 + (wanted - distances[i - 1]) / length) / BezierSteps;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Distances from the start of the Bezier to its points at i / BezierSteps.
+        /// </summary>
+        private float[] MeasureBezier()
+        {
+            float[] distances = new float[BezierSteps + 1];
+            Vector3 last = points[0];
+            for (int i = 1; i <= BezierSteps; i++)
+            {
+                Vector3 next = Helper.Bezier(points[0], points[1], points[2], (float)i / BezierSteps);
+                distances[i] = distances[i - 1] + Distance(last, next);
+                last = next;
+            }
+            return distances;
         }
 
         private static float Distance(Vector3 a, Vector3 b)
